Building gives almost no console diagnostics. The client prints the name of whatever object sits under the cursor on every frame the left button is held, whether or not it is a block. Clicks on non-blocks, placements skipped because the cell is occupied, and refused requests never reach the console. The server logs nothing when a player joins or asks to build. I want an opt-in setting on the player that traces build requests, skips, refusals and toolbar wrap-around on both sides, and an always-on server line per join showing the permissions granted. The unconditional per-frame print should go.

Today the only console output in the build path is an unconditional `Debug.Log(hit.transform.gameObject.name)` at the top of the break branch. It fires on every frame in which `_break` is true and the zero-length raycast hits something. That includes colliders that carry no `Block` component, so the console fills with names while the button is held. Meanwhile the cases that are actually hard to diagnose leave no trace. If `GetComponent<Block>()` comes back null, nothing happens. If `World.instance.GetBlock(coords)` reports the cell as occupied, the place request is skipped silently. Permission refusals go only to `UIActivityLog`, which the player sees but a developer reading logs does not.

The server side is just as quiet. `Cmd_InitPlayer` assigns `permissions` from `PermissionManager.GetPlayerPermissions(username)` and sends the chat welcome and the join notice. Nothing records which connection joined under which name or what permissions it received. When a client later reports "You don't have permission to place blocks.", I cannot tell from the server console whether that reflects what the server granted. `Cmd_PlaceBlock` and `Cmd_DestroyBlock` are one-line forwards to `World`, so requests arrive with no record either.

Most of these events repeat every frame while a mouse button is held. `Client_LocalCheckInput` runs from `Update` whenever `Input.anyKey` is true, so logging them unconditionally would replace one flood with a bigger one. I therefore gate the per-frame messages behind a new inspector bool, `VerboseBuildLogging`, under a "Diagnostics" header. It defaults to false. Adding a public field is compatible with the launcher, which builds the player in code and assigns only the controller, canvas, text and toolbar, so the new field simply stays false there. I considered a static flag or a compile-time define instead. A serialized field matches how the class already exposes its tunables, such as the layer names, and it can be flipped on a prefab while the game is running.

One message is cheap enough to keep unconditional: the join summary in `Cmd_InitPlayer`. It happens once per connection. It records the username, `connectionToClient.connectionId`, and the three permission bits the program already reads elsewhere: `breakBlocks`, `placeBlocks` and `sendChatMessage`. Placing it right after the permissions are assigned means it logs exactly what the SyncVar will carry to the client.

On the server, the two build commands become block-bodied methods that log the username, the connection id and, for placement, the block name when the flag is on, then call `World` exactly as before. The server's copy of the player probably has the same inspector value as the client's, since both come from the same prefab or the same launcher code. I do not print `coords` there. `BlockCoords` may not override `ToString`, and a bare type name in the log would mislead. I print the synced `Position` instead. It is the cursor position the owning client sends every frame through `Cmd_UpdatePosition`, so it locates the request well enough.

On the client, the break branch drops the unconditional print. Instead it logs a request line before `Cmd_DestroyBlock`, a warning on a permission refusal next to the existing `UIActivityLog` call, and a "not a block" line when the hit object has no `Block`. The stray `};` after the `if(block)` body becomes a plain brace so an `else` can follow. The activity log texts and colours stay exactly as they are. The place branch splits the rounding into two ints, `x` and `y`, so the log can show the target cell. `BlockCoords` is built from the same two values, so the coordinates sent to the server do not change. For a cursor at (2.6, -1.4), `x` is 3 and `y` is -1. Currently nothing is printed. With the flag on, an empty cell produces "Requesting to place <name> at 3, -1", an occupied cell produces "Skipped placing <name> at 3, -1: cell is occupied", and a player without the permission gets the refusal warning plus the same red activity message as today.

`SelectItem` gets one small addition. It records the index it was asked for, and when the wrap rules change it, it logs both values. With four slots, pressing Q on slot 0 calls `SelectItem(-1)`. Today that silently becomes 3. With the flag on, it also prints "Toolbar slot -1 wrapped to 3". Selections that do not wrap, including the `SelectItem(0)` from `OnStartLocalPlayer`, stay silent, so the only output is the surprising case.

Edge cases. `block.name` in the place-branch messages is evaluated only where the existing code already dereferences `block` for `Cmd_PlaceBlock`, or only when the flag is on. A null toolbar entry therefore behaves as it does today when the flag is off. `connectionToClient` is always set inside a `[Command]`, so using it in the server logs is safe. Both branches keep the same control flow: the same commands go out under the same conditions, and the same activity messages appear.

A test should pin down that, with the flag off, the build path writes nothing to the console, which also confirms the removed per-frame name print does not come back. With the flag on, it should check that a place attempt on an occupied cell logs the skip with the rounded coordinates and sends no command. It should also check that `SelectItem(-1)` on a four-slot toolbar selects slot 3 and logs the wrap, and that a join writes a single summary line containing the permission values.

@@ -35,6 +35,10 @@
     public Canvas canvas;
     public Text UsernameText;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log build requests, skips, refusals and toolbar wrap-around to the console. These fire every frame a mouse button is held, so keep it off outside debugging.")]
+    public bool VerboseBuildLogging = false;
+
     [RuntimeInitializeOnLoadMethod]
     static void MouseEventInit()
     {
@@ -85,8 +89,12 @@
     /// </summary>
     public void SelectItem(int item)
     {
+        int requested = item;
         if(item > Toolbar.Length-1) item = 0;
         if(item < 0) item = Toolbar.Length-1;
+
+        if(VerboseBuildLogging && requested != item)
+            Debug.Log($"[Player] Toolbar slot {requested} wrapped to {item}");
 
         selectedItem = item;
 
@@ -137,6 +145,8 @@
         Username = username;
         PlayerColor = color;
         permissions = PermissionManager.GetPlayerPermissions(username);
+        Debug.Log($"[Player] {username} joined on connection {connectionToClient.connectionId} " +
+                  $"(break: {permissions.breakBlocks}, place: {permissions.placeBlocks}, chat: {permissions.sendChatMessage})");
         UICursorManager.instance.AddPlayer(this);
 
         // The joining client gets a private welcome and every other connection gets a join notice,
@@ -154,10 +164,22 @@
     }
 
     [Command]
-    void Cmd_PlaceBlock(string blockName, BlockCoords coords) => World.instance.PlaceBlock(this, blockName, coords);
-
-    [Command]
-    void Cmd_DestroyBlock(BlockCoords coords) => World.instance.DestroyBlock(this, coords);
+    void Cmd_PlaceBlock(string blockName, BlockCoords coords)
+    {
+        if(VerboseBuildLogging)
+            Debug.Log($"[Player] {Username} (connection {connectionToClient.connectionId}) asks to place '{blockName}' with cursor at {Position}");
+
+        World.instance.PlaceBlock(this, blockName, coords);
+    }
+
+    [Command]
+    void Cmd_DestroyBlock(BlockCoords coords)
+    {
+        if(VerboseBuildLogging)
+            Debug.Log($"[Player] {Username} (connection {connectionToClient.connectionId}) asks to destroy a block with cursor at {Position}");
+
+        World.instance.DestroyBlock(this, coords);
+    }
 
     [Command]
     public void Cmd_SendChatMessage(string content) => ChatService.instance.SendPlayerMessage(this, content);
@@ -207,15 +229,23 @@
 
                 if(_break && hit)
                 {
-                    Debug.Log(hit.transform.gameObject.name);
                     Block block = hit.transform.GetComponent<Block>();
 
                     if(block)
                     {
                        // We can only break the block when "break blocks" permission is true
-                       if(permissions.breakBlocks) Cmd_DestroyBlock(block.coordinates);
-                       else UIActivityLog.AddLog("You don't have permission to break blocks.", Color.red);
-                    };
+                       if(permissions.breakBlocks)
+                       {
+                           if(VerboseBuildLogging) Debug.Log($"[Player] Requesting to break {hit.transform.gameObject.name}");
+                           Cmd_DestroyBlock(block.coordinates);
+                       }
+                       else
+                       {
+                           if(VerboseBuildLogging) Debug.LogWarning($"[Player] Break of {hit.transform.gameObject.name} refused: no breakBlocks permission");
+                           UIActivityLog.AddLog("You don't have permission to break blocks.", Color.red);
+                       }
+                    }
+                    else if(VerboseBuildLogging) Debug.Log($"[Player] Clicked {hit.transform.gameObject.name}, which is not a block");
                 }
 
                 else if(_place)
@@ -224,16 +254,27 @@
                     // Placement uses the player's own position rounded to the nearest cell, e.g.
                     // (2.6, -1.4) gives (3, -1). CursorController keeps that position at the
                     // mouse.
-                    BlockCoords coords = new BlockCoords( Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y) );
+                    int x = Mathf.RoundToInt(transform.position.x);
+                    int y = Mathf.RoundToInt(transform.position.y);
+                    BlockCoords coords = new BlockCoords( x, y );
 
                     // We can only place the block when "place blocks" permission is true.
                     if(permissions.placeBlocks)
                     {
                         // yep we cant place when theres already one there so don't even bother too
-                        if(!World.instance.GetBlock(coords)) Cmd_PlaceBlock(block.name, coords);
+                        if(!World.instance.GetBlock(coords))
+                        {
+                            if(VerboseBuildLogging) Debug.Log($"[Player] Requesting to place {block.name} at {x}, {y}");
+                            Cmd_PlaceBlock(block.name, coords);
+                        }
+                        else if(VerboseBuildLogging) Debug.Log($"[Player] Skipped placing {block.name} at {x}, {y}: cell is occupied");
                     }
 
-                    else UIActivityLog.AddLog("You don't have permission to place blocks.", Color.red);
+                    else
+                    {
+                        if(VerboseBuildLogging) Debug.LogWarning($"[Player] Place of {block.name} at {x}, {y} refused: no placeBlocks permission");
+                        UIActivityLog.AddLog("You don't have permission to place blocks.", Color.red);
+                    }
                 }
             }
 
